Asking for the image loader is meant to return the one already in the scene and create it only when there is none. Today, once it has been created from its prefab, the next request fails to find it and creates another, so loader objects pile up for as long as the scene lives. Repeated requests should return the same loader while it is present and active. The popups and the on-screen keyboard follow the same find-or-create rule and must keep their current object names, prefabs and behaviour, and the rule should not be able to drift between them again.

GetImageLoader looks for a scene object called "ImageLoader" and, when there is none, instantiates "Common/PrefImageLoader" and returns the component from the new object. The intent is clearly one loader per scene that gets reused. The lookup only works, though, if the object carries the name being searched for, and nothing in this method gives it that name.

Unity names an instantiated copy after its source with "(Clone)" appended, so the new object is called "PrefImageLoader(Clone)". GameObject.Find matches on the name, so the next call for "ImageLoader" misses it, obj is null again, and another copy is made. The method behaves as a factory although it is written as a lookup.

Take a scene with no loader and three calls to GetImageLoader. Under the present code each call searches for "ImageLoader", gets null and instantiates the prefab, so the scene ends up with three objects named "PrefImageLoader(Clone)" and the callers hold three different components. With the name assigned at creation, the first call makes one object and names it "ImageLoader", the second and third find it, and all three callers hold the same component.

The sibling methods show what was intended. GetPopupPlay, GetPopupStartGame, GetPopupNotEnoughMoney, GetPopupError and GetKeyBoard all set obj.name right after instantiating, and the comment in GetPopupPlay says why: later lookups by name must match the copy. For example, two calls to GetPopupError with no popup present create one object, name it "PopupError" and find it the second time. The image loader is simply the one copy of this block where the rename was forgotten.

The smallest cure is to assign the name in GetImageLoader and stop there. I would rather not, because the cause is that the same find, instantiate, rename and fetch sequence is written out six times, and leaving out one step still compiles and still appears to work. If the sequence lives in a single private method that takes the object name, the prefab path and the component name, the name searched for and the name assigned are the same argument, and they cannot disagree.

I also consider looking the objects up by component type instead of by name, which would make the rename unnecessary. That changes which object is chosen for the five methods that work today, for instance when a component of that type sits on an object with a different name. Keeping the search by name means those methods pick exactly the object they pick now. Holding the instances in static fields is another route, but then I have to deal with references to objects destroyed on a scene change, which Find handles by itself.

The arguments have to be carried over with care, because the strings are not all alike. The keyboard is the awkward one: its object is named "KeyBoard" with a capital B, its prefab is "Common/PrefKeyboard" and its component is "Keyboard". That is why the component name is a separate parameter and not derived from the object name. For the other five the object and component names coincide, and I pass both anyway so each call reads completely.

Callers should need no attention. The public methods keep their names, their lack of parameters and their return types, and each still casts to its own component type. The intro screen asks for the error popup and the start dialog asks for the not-enough-money popup, and both go through the same search, the same prefab and the same object name as before. A missing prefab or a found object without the component also behaves as it does now, since I introduce no new check for either.

The one visible difference is that code asking for the loader now shares an instance. Callers pass their own target to the loader, so sharing is probably harmless, and the search for an existing "ImageLoader" shows that reuse was always the plan. Still, ImageLoader itself should be checked for two things before this goes in: that it does not keep a single pending request in a field that a second request would overwrite, and that it does not destroy its own object when a load finishes while others are still waiting.

There is a limit I leave alone on purpose. GameObject.Find only returns active objects, so a popup whose root has been switched off is not found and a new copy is created, in all of these methods. Handing back a switched-off object would force a decision about which of its children to switch on again, and that depends on how each popup shows and hides itself. It is a separate question from the missing name, and the shared method keeps today's behaviour there; the loader simply gains the same rule as the rest.

Scene changes need no extra handling. If the loader is destroyed along with its scene, the next search returns null and a fresh one is created and named, which is what the popups already do. If a scene already contains an active object named "ImageLoader", the search finds it and nothing is instantiated, before and after.

A test in a running scene should start without a loader, call GetImageLoader twice, and pin down that both results are the same component, that its object is named "ImageLoader" and that only one ImageLoader component exists. A second check should do the same for GetKeyBoard, because its differing spellings are the easiest thing to get wrong when moving the strings. For the remaining popups it is enough to confirm that each method returns a non-null component and that a second call returns the same one while the object stays active.

@@ -182,19 +182,25 @@
         return strRet;
     }
 
+    private static Component FindOrCreate(string strName, string strPrefab, string strComponent)
+    {
+        // The object is found by name; if none is found, the prefab is instantiated and renamed.
+        // Without the rename the copy would be called "<prefab>(Clone)", and every later lookup
+        // would miss it and create one more. Find only sees active objects.
+        GameObject obj = GameObject.Find(strName);
+
+        if (obj == null)
+        {
+            obj = (GameObject)GameObject.Instantiate(Resources.Load(strPrefab, typeof(GameObject)));
+            obj.name = strName;
+        }
+
+        return obj.GetComponent(strComponent);
+    }
+
     public static PopupPlay GetPopupPlay()
     {
-        // The popup is found by object name; if none is found, the prefab is instantiated and
-        // renamed so that later lookups by name match the copy.
-        GameObject obj = GameObject.Find("PopupPlay");
-
-        if (obj == null)
-        {
-            obj = (GameObject)GameObject.Instantiate(Resources.Load("Common/PrefPopupPlay", typeof(GameObject)));
-            obj.name = "PopupPlay";
-        }
-
-        return (PopupPlay)obj.GetComponent("PopupPlay");
+        return (PopupPlay)FindOrCreate("PopupPlay", "Common/PrefPopupPlay", "PopupPlay");
     }
 
     public static void StartGame(int musicID)
@@ -217,15 +223,7 @@
 
     public static PopupStartGame GetPopupStartGame()
     {
-        GameObject obj = GameObject.Find("PopupStartGame");
-
-        if (obj == null)
-        {
-            obj = (GameObject)GameObject.Instantiate(Resources.Load("Common/PrefPopupStartGame", typeof(GameObject)));
-            obj.name = "PopupStartGame";
-        }
-
-        return (PopupStartGame)obj.GetComponent("PopupStartGame");
+        return (PopupStartGame)FindOrCreate("PopupStartGame", "Common/PrefPopupStartGame", "PopupStartGame");
     }
 
     public static void LoadBGImage(GameObject go, int musicID)
@@ -248,53 +246,22 @@
 
     public static ImageLoader GetImageLoader()
     {
-        GameObject obj = GameObject.Find("ImageLoader");
-
-        if (obj == null)
-        {
-            obj = (GameObject)GameObject.Instantiate(Resources.Load("Common/PrefImageLoader", typeof(GameObject)));
-        }
-
-        return (ImageLoader)obj.GetComponent("ImageLoader");
+        return (ImageLoader)FindOrCreate("ImageLoader", "Common/PrefImageLoader", "ImageLoader");
     }
 
     public static PopupNotEnoughMoney GetPopupNotEnoughMoney()
     {
-        GameObject obj = GameObject.Find("PopupNotEnoughMoney");
-
-        if (obj == null)
-        {
-            obj = (GameObject)GameObject.Instantiate(Resources.Load("Common/PrefPopupNotEnoughMoney", typeof(GameObject)));
-            obj.name = "PopupNotEnoughMoney";
-        }
-
-        return (PopupNotEnoughMoney)obj.GetComponent("PopupNotEnoughMoney");
+        return (PopupNotEnoughMoney)FindOrCreate("PopupNotEnoughMoney", "Common/PrefPopupNotEnoughMoney", "PopupNotEnoughMoney");
     }
 
     public static PopupError GetPopupError()
     {
-        GameObject obj = GameObject.Find("PopupError");
-
-        if (obj == null)
-        {
-            obj = (GameObject)GameObject.Instantiate(Resources.Load("Common/PrefPopupError", typeof(GameObject)));
-            obj.name = "PopupError";
-        }
-
-        return (PopupError)obj.GetComponent("PopupError");
+        return (PopupError)FindOrCreate("PopupError", "Common/PrefPopupError", "PopupError");
     }
 
     public static Keyboard GetKeyBoard()
     {
-        GameObject obj = GameObject.Find("KeyBoard");
-
-        if (obj == null)
-        {
-            obj = (GameObject)GameObject.Instantiate(Resources.Load("Common/PrefKeyboard", typeof(GameObject)));
-            obj.name = "KeyBoard";
-        }
-
-        return (Keyboard)obj.GetComponent("Keyboard");
+        return (Keyboard)FindOrCreate("KeyBoard", "Common/PrefKeyboard", "Keyboard");
     }
 
     public static void InitTools()
